Overlay layer disposal spells out the explicit and the finalizer path separately, although both do the same native release before handing over to the base layer. Make it read as the single sequence it is, so the two cannot drift apart, with disposal behaviour unchanged.

Dispose branches on A_0 and has a try/finally in each arm. The true arm calls ReleaseManaged and then base.Dispose(true); the false arm calls ReleaseNative and then base.Dispose(false). But ReleaseManaged contains nothing except a call to ReleaseNative, and its own comment admits that it does no managed cleanup. So the branch picks between two spellings of the same work, and the only real difference is the flag passed to the base. A reader has to open the helper to find that out, and a later fix to one arm could easily miss the other.

I want one try/finally that calls ReleaseNative and passes A_0 straight to base.Dispose. Keeping ReleaseManaged and merely tidying the branch would leave the misleading name and the duplicated finally. Once Dispose no longer needs the helper, it has no purpose, so it goes too, along with the heading comment above it. It is private, so no derived class can call it: NXVideoLayerOverlayVMTI declares its own private ReleaseManaged and reaches this class through base.Dispose(true) and base.Dispose(false). The class is partial, though, so I still have to check that no other part of it calls the helper.

With A_0 true, today's order is ReleaseManaged, ReleaseNative, base.Dispose(true); afterwards it is ReleaseNative, base.Dispose(true). With A_0 false, it is ReleaseNative, base.Dispose(false) both before and after. If ReleaseNative throws while A_0 is true, the finally block runs base.Dispose(true) and the exception carries on to the caller, now as before. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are.

The comments have to follow, because the present ones describe a managed release running first on one path. A test should pin down that disposing an overlay explicitly still reaches the base layer with true. The false path and the throwing case are harder to provoke from a test, since they probably need the finalizer or a failing native release, but with a single sequence they share the lines that the explicit case exercises.

@@ -35,12 +35,6 @@
         /// </summary>
         protected unsafe XVideoLayerOverlayBridge* m_pNativeLayer;
 
-        // Methods
-        private void ReleaseManaged() {
-            // Explicit disposal does no managed cleanup of its own beyond the native release that
-            // the false path also performs.
-            ReleaseNative();
-        }
         // Properties
         public virtual unsafe Boolean LayerVisible {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -211,24 +205,12 @@
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean A_0) {
-            // When A_0 is true, the managed release runs first. base.Dispose(true) sits in
+            // This class has only native state to release, whatever A_0 is. base.Dispose sits in
             // finally, so the base layer is still disposed if the release throws.
-            if (A_0) {
-                
-                    try {
-                        this.ReleaseManaged();
-                    }finally {
-                        base.Dispose(true);
-                    }
-                return;
-            }
-
-            // When A_0 is false, only the native release runs, and the base false path follows
-            // whatever happens.
             try {
                 this.ReleaseNative();
             }finally {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
         // Fields
